The waveform is wrong for audio files whose length the reader cannot report. `GetPeaksAsync` sizes its buckets from that length, so when it comes back as zero the 250 default buckets describe only the first 250 samples, a few milliseconds that are often silent, and the rest of the file is ignored. The envelope should cover such a file from start to end, with the loudest bucket still at 1. Files with a reported length must give exactly the peaks they give today, and memory use must not grow with the duration of the file.

The whole envelope hangs on one number. `totalSamples` comes from `reader.Length`, and `samplesPerBucket` is `Math.Max(1, totalSamples / buckets)`. When the length is right, the buckets spread over the file. When the reader has no length to give and returns zero, the quotient is 0 and the `Math.Max` lifts it to 1, so every bucket holds one sample. A reported length of -1 ends the same way, because the integer division turns it into 0 first.

The loop then makes it final. It stops as soon as `currentBucket` reaches `buckets`, which with one sample per bucket happens after exactly `buckets` samples. Nothing fails and nothing signals that the picture is meaningless; the caller receives an array of the right size that looks like any other result.

Take ten seconds of 44.1 kHz stereo, 882,000 interleaved samples, at 250 buckets. With a known length each bucket takes 3,528 samples. With a length of zero each takes one, and reading ends after 250 samples, which is 125 stereo frames or just under 3 ms. Many recordings open with silence, so the likely display is a flat line for a file that is plainly audible.

This is not only theoretical. The FLAC format allows the total sample count in its header to be zero, meaning unknown, and an encoder writing to a pipe may leave it that way. I expect the FLAC reader to pass that on as a length of zero, but that still has to be checked against the library. The handling should not depend on the format anyway: any reader whose length gives no positive sample count deserves the same treatment.

The obvious remedy is to decode once to count the samples, rewind, and decode again with the right bucket size. That doubles the decoding time and relies on the stream being seekable, which is a poor bet for a file whose length is already unknown. Keeping every sample in a list until the end is simple too, but an hour of stereo at 44.1 kHz is over 300 million floats. I want one pass with fixed memory.

A peak has a property that makes this easy: the maximum of two neighbouring stretches is the larger of their two maxima. So I can start with one sample per bucket in a working array finer than requested, and whenever it fills up, merge neighbours in pairs, halve the count in use and double `samplesPerBucket`. No peak is ever lost, only its exact position within a bucket. At the end of the file the fine buckets are reduced to the requested number.

Sixteen working buckets per requested one is a reasonable factor. After any merge at least half of them are in use, so each final bucket is built from at least eight, and its borders are off by less than one working bucket. At 250 buckets the array is 4,000 floats, or 16,000 bytes, whatever the duration. The factor must be even so that the pairs come out without a leftover.

For the ten-second example the working array fills for the last time at 512,000 samples, after which each working bucket spans 256. The file ends with 3,445 full ones and a partial one of 80 samples, 3,446 in all. Spread over 250, that gives each final bucket 13 or 14 of them, so about 3,328 or 3,584 samples, close to the 3,528 a known length would give. A tiny case shows the same thing: samples 0, 0, 0.2, 0.4 with two buckets and no length yield 0 and 0 today, and 0 and 1 afterwards.

The partial bucket at the end needs its own decision. With a known length, the present rule is that a last bucket that never fills stays 0, and I keep that so existing results do not move. With an unknown length the leftover is genuine audio at the end of the file and could hold the loudest moment, so it is stored. There is always room, since a full array has just been halved. If the file has no more samples than requested buckets, each sample keeps its own bucket and the rest remain 0, as already happens for a short file of known length.

For known lengths the array still has `buckets` entries, so the stop condition and the borders compute what they compute now. Normalization runs afterwards on the array of requested size in both cases. Zero buckets still fails at the division, because I leave that line where it is. The playback test that asks for ten peaks goes through `GetPeaksAsync` with the same arguments and compiles as before; its file probably reports a length, in which case its values are the same too.

One consequence is visible to callers: a file without a length is now decoded to its end instead of being abandoned after a handful of samples. It therefore takes longer than today, and a decoding error late in the file can now surface where it used to go unnoticed. Both follow directly from wanting the whole file, and files with a length already behave like that.

A test should use a file whose header leaves the length open, quiet at the start and loud near the end, and check that the loud part lands in the last buckets and that the maximum is 1. A good second case has a sample count that is no multiple of the working size, with its peak in the very last sample, to pin down the leftover. Comparing the same audio with and without a declared length is useful as well, but with a tolerance, because the borders can differ slightly.

@@ -4,7 +4,8 @@
  * AudioFileReader otherwise. If the file cannot be opened, the result is an all-zero array of the
  * requested length. Otherwise the samples are split into equal buckets, each bucket keeps its
  * largest absolute value, and all buckets are divided by the loudest one, so the loudest bucket
- * becomes 1.
+ * becomes 1. If the reader reports no length, the peaks are gathered in finer working buckets that
+ * are merged in pairs as the file goes on, and reduced to the requested number at its end.
  */
 using PelvaZo.Domain.Interfaces;
 using NAudio.Flac;
@@ -15,6 +16,10 @@
 
 public sealed class WaveformService : IWaveformService
 {
+    // Working buckets per requested bucket while the length is unknown. Must be even, because full
+    // working buckets are merged in pairs.
+    private const int WorkingBucketFactor = 16;
+
     public Task<float[]> GetPeaksAsync(string filePath, int buckets = 250)
     {
         return Task.Run(() => ComputePeaks(filePath, buckets));
@@ -47,22 +52,26 @@
         // 10 s of 44.1 kHz 16-bit stereo is 1,764,000 bytes / 2 = 882,000 samples, which at 250
         // buckets is 3,528 samples per bucket.
         var totalSamples = reader.Length / (reader.WaveFormat.BitsPerSample / 8);
-        // Each bucket counts interleaved samples, so the buckets span the whole file; at least one
-        // sample per bucket is guaranteed.
+        // Some files do not declare their length, and the reader then reports zero or less.
+        var lengthKnown = totalSamples > 0;
+        // Each bucket counts interleaved samples, so with a known length the buckets span the whole
+        // file; at least one sample per bucket is guaranteed. With an unknown length this starts at
+        // one sample and doubles each time the working buckets run out.
         var samplesPerBucket = Math.Max(1, totalSamples / buckets);
 
         var buffer = new float[4096];
-        var peaks = new float[buckets];
+        var peaks = new float[lengthKnown ? buckets : buckets * WorkingBucketFactor];
         var currentBucket = 0;
         var samplesInBucket = 0L;
         var bucketPeak = 0f;
 
         int read;
-        // Stops once every bucket is filled. Samples past buckets × samplesPerBucket are ignored,
-        // and a last bucket that never fills stays 0.
-        while (currentBucket < buckets && (read = sampleProvider.Read(buffer.AsSpan())) > 0)
+        // With a known length, stops once every bucket is filled. Samples past
+        // buckets × samplesPerBucket are ignored, and a last bucket that never fills stays 0.
+        // With an unknown length, merging always frees buckets, so the file is read to its end.
+        while (currentBucket < peaks.Length && (read = sampleProvider.Read(buffer.AsSpan())) > 0)
         {
-            for (int i = 0; i < read && currentBucket < buckets; i++)
+            for (int i = 0; i < read && currentBucket < peaks.Length; i++)
             {
                 var amplitude = Math.Abs(buffer[i]);
                 if (amplitude > bucketPeak)
@@ -77,8 +86,25 @@
                     peaks[currentBucket++] = bucketPeak;
                     bucketPeak = 0f;
                     samplesInBucket = 0;
+
+                    if (!lengthKnown && currentBucket == peaks.Length)
+                    {
+                        currentBucket = MergePairs(peaks);
+                        samplesPerBucket *= 2;
+                    }
                 }
             }
+        }
+
+        if (!lengthKnown)
+        {
+            // The last working bucket is rarely full, but it holds the end of the file.
+            if (samplesInBucket > 0)
+            {
+                peaks[currentBucket++] = bucketPeak;
+            }
+
+            peaks = ReduceToBuckets(peaks, currentBucket, buckets);
         }
 
         // The guard keeps Max from running on an empty array when buckets is 0. An all-silent file
@@ -90,6 +116,33 @@
             {
                 peaks[i] /= maxPeak;
             }
+        }
+
+        return peaks;
+    }
+
+    // Halves the resolution in place: two neighbouring buckets become one that keeps the larger
+    // peak. Returns the number of buckets still in use.
+    private static int MergePairs(float[] peaks)
+    {
+        var half = peaks.Length / 2;
+        for (int i = 0; i < half; i++)
+        {
+            peaks[i] = Math.Max(peaks[2 * i], peaks[2 * i + 1]);
+        }
+
+        return half;
+    }
+
+    // Spreads the used working buckets evenly over the requested ones. If there are too few to go
+    // round, each keeps its own bucket and the remaining buckets stay 0.
+    private static float[] ReduceToBuckets(float[] workingPeaks, int used, int buckets)
+    {
+        var peaks = new float[buckets];
+        for (int i = 0; i < used; i++)
+        {
+            var target = used > buckets ? (int)((long)i * buckets / used) : i;
+            peaks[target] = Math.Max(peaks[target], workingPeaks[i]);
         }
 
         return peaks;
